The test for the first read of the toolkit initializer is named as if it checks that the path gets recorded, but it only checks what GetTckInitPath returns while the environment file is still in place. Nothing shows that a TckEnv.txt record is actually left on disk. Nothing shows that later reads come from that record once the environment file and its pointer files are gone. Add coverage for both, so that a regression where the path is re-read from the environment each time, and never stored, fails a test. Also keep the environment setup from being copied between tests.

The tests share one record file, TckEnv, resolved once through UserSettingsPath. The first-read test builds a throwaway environment. It writes an S2Env.txt with DSX_LEVEL and DSX_TCK_INIT into a new folder from Host.NewFolder. It then writes EnvDir.txt and EnvName.txt two levels above the assembly directory so that CatToolServices finds that file. After deleting TckEnv, it calls GetTckInitPath twice and expects Host.TckInitializer both times. Then it checks IsEnvFileNewerThanTckInit before and after pushing the environment file's write time an hour ahead.

The name of that test promises that the first read records the initializer. None of its assertions looks at the record. Both GetTckInitPath calls run while the pointer files and S2Env.txt are still present. The code could re-read DSX_TCK_INIT from the environment on every call and never write TckEnv.txt, and both equality checks would still pass. The IsEnvFileNewerThanTckInit checks suggest some time is stored. They do not show that the path itself is persisted or that reads later come from it.

I want two things pinned down. First, after the first read, TckEnv.txt exists and holds the initializer path. Second, a read made after the environment has gone away still returns that same path and still counts as valid. The second part is the behaviour users depend on. The record is what keeps the initializer known when the environment pointers are removed, as they are at the end of the first-read test.

The first part fits into the existing test as a small addition placed just before Assert.False(CatToolServices.IsEnvFileNewerThanTckInit()). I assert File.Exists(TckEnv) and that Host.TckInitializer is among the lines of File.ReadAllLines(TckEnv). I deliberately do not assert which line the path is on, or that there are exactly two lines. The overwrite test shows a two-line record, but I would rather not tie the first-read test to the layout of that format. Assert.Contains with a string and a string array resolves to the collection overload, because a string array is not a string.

The second part needs a new test, and it needs the same environment setup. I do not want a third copy of those six lines, so I move them into a private static helper, PointAtEnvironment. It creates the folder, writes S2Env.txt with Host.TckInitializer as DSX_TCK_INIT, writes the two pointer files, returns the folder and hands the pointer paths back through out parameters. The comment about EnvDir.txt and EnvName.txt moves with the code. The first-read test then declares envDir and envName, calls the helper, and keeps its try/finally exactly as it is, so cleanup of the pointer files is unchanged. I use plain out declarations rather than inline out variables, so nothing depends on the newer language features.

The new test, RecordedInitializerOutlivesTheEnvironmentFile, points at a fresh environment and deletes TckEnv. It reads once inside try, expecting Host.TckInitializer, and deletes both pointer files in finally, like its neighbour. Outside the try it also deletes S2Env.txt. It then asserts that TckEnv still exists, that GetTckInitPath still returns Host.TckInitializer, and that IsTckInitValid is true. That last expectation leans on what the overwrite test already establishes: with a record naming Host.TckInitializer and no environment pointers, IsTckInitValid is true. Here the record is produced by the first read rather than by OverwriteTckInitPath, and that difference is what the test covers.

As an example, take the present code with a version of GetTckInitPath that only reads S2Env.txt. In the first-read test both calls return Host.TckInitializer and the test passes. With the new lines, File.Exists(TckEnv) is false and the test fails at that point. In the new test, the post-cleanup call has no environment to read. It would return something other than Host.TckInitializer, most likely an empty string as in the licence test, and the equality fails. With the intended behaviour, the first read writes the record. The existence and Contains checks pass, and the later read returns the recorded path with IsTckInitValid true.

Ordering between tests stays safe. Each test still begins by deleting TckEnv. The new test removes its pointer files in finally before making the record-only assertions, so it leaves no S2Env environment behind for later tests. Host.NewFolder gives each test its own folder, so deleting S2Env.txt cannot touch another test's environment. I leave the licence-check test and the overwrite test as they are.

One comment becomes false. The doc comment on the TckEnv field says the path is shared by all three tests, and there are now four, so I reword it to say the path is shared by all the tests. The file header still holds, because the new test also deletes TckEnv.txt first. No production name is touched, and no existing assertion is removed or loosened.

@@ -13,9 +13,26 @@
     public class TckInitRecordTests
     {
         /// <summary>
-        /// The path is resolved once through UserSettingsPath and shared by all three tests.
+        /// The path is resolved once through UserSettingsPath and shared by all the tests.
         /// </summary>
         private static readonly string TckEnv = CatToolServices.UserSettingsPath("TckEnv.txt");
+
+        /// <summary>
+        /// Writes an S2Env.txt naming Host.TckInitializer as DSX_TCK_INIT into a new folder and
+        /// returns that folder. EnvDir.txt and EnvName.txt, in the folder two levels above the
+        /// assembly's own directory, are written to name it; the caller deletes both afterwards.
+        /// </summary>
+        private static string PointAtEnvironment(out string envDir, out string envName)
+        {
+            string envFolder = Host.NewFolder();
+            File.WriteAllText(Path.Combine(envFolder, "S2Env.txt"), "DSX_LEVEL=B214\nDSX_TCK_INIT=" + Host.TckInitializer + "\n");
+            string above = Directory.GetParent(Path.GetDirectoryName(typeof(CatToolServices).Assembly.Location)).Parent.FullName;
+            envDir = Path.Combine(above, "EnvDir.txt");
+            envName = Path.Combine(above, "EnvName.txt");
+            File.WriteAllText(envDir, envFolder);
+            File.WriteAllText(envName, "S2Env");
+            return envFolder;
+        }
 
         [Fact]
         public void OverwrittenInitializerIsReadBackAndChecked()
@@ -40,14 +57,8 @@
         [Fact]
         public void FirstReadRecordsTheInitializerOfTheEnvironmentFile()
         {
-            string envFolder = Host.NewFolder();
-            File.WriteAllText(Path.Combine(envFolder, "S2Env.txt"), "DSX_LEVEL=B214\nDSX_TCK_INIT=" + Host.TckInitializer + "\n");
-            // Takes the folder two levels above the assembly's own directory, where EnvDir.txt and
-            // EnvName.txt name the folder and base name of the environment file to read.
-            string above = Directory.GetParent(Path.GetDirectoryName(typeof(CatToolServices).Assembly.Location)).Parent.FullName;
-            string envDir = Path.Combine(above, "EnvDir.txt"), envName = Path.Combine(above, "EnvName.txt");
-            File.WriteAllText(envDir, envFolder);
-            File.WriteAllText(envName, "S2Env");
+            string envDir, envName;
+            string envFolder = PointAtEnvironment(out envDir, out envName);
             try
             {
                 File.Delete(TckEnv);
@@ -55,6 +66,9 @@
                 // the second read must return the same path.
                 Assert.Equal(Host.TckInitializer, CatToolServices.GetTckInitPath());
                 Assert.Equal(Host.TckInitializer, CatToolServices.GetTckInitPath());
+                // The first read also leaves a record naming the initializer in TckEnv.txt.
+                Assert.True(File.Exists(TckEnv));
+                Assert.Contains(Host.TckInitializer, File.ReadAllLines(TckEnv));
                 Assert.False(CatToolServices.IsEnvFileNewerThanTckInit());
 
                 // Moving the environment file's write time an hour ahead makes it newer than the
@@ -72,6 +86,30 @@
         }
 
         [Fact]
+        public void RecordedInitializerOutlivesTheEnvironmentFile()
+        {
+            string envDir, envName;
+            string envFolder = PointAtEnvironment(out envDir, out envName);
+            try
+            {
+                File.Delete(TckEnv);
+                Assert.Equal(Host.TckInitializer, CatToolServices.GetTckInitPath());
+            }
+            finally
+            {
+                File.Delete(envDir);
+                File.Delete(envName);
+            }
+
+            // With the pointer files gone and S2Env.txt removed as well, the path can only come
+            // from the record written by the first read.
+            File.Delete(Path.Combine(envFolder, "S2Env.txt"));
+            Assert.True(File.Exists(TckEnv));
+            Assert.Equal(Host.TckInitializer, CatToolServices.GetTckInitPath());
+            Assert.True(CatToolServices.IsTckInitValid);
+        }
+
+        [Fact]
         public void DefaultInitializerStaysBehindTheLicenceCheck()
         {
             File.Delete(TckEnv);
